The bounty panel's refresh button spends a reroll on every click, but nothing on the panel tells the player how many rerolls are left. The button only disappears once the count is already at zero, so players cannot plan when to keep a target and when to reroll. The panel should be able to show the remaining reroll count next to the refresh button, matching the button's own visibility. Designers should be able to turn that display on or off and pick its text format, and panels without a count label should keep working as they do now.

The reroll count lives in Define.defineValue.enemyWantedRerollCount. The panel reads it in two places. OnClick returns early when it is zero or below, and otherwise decrements it and asks either the wanted manager or the boss-fight history panel for a new target. ActiveRefreshButton hides the button when the count is zero or below, or when the target's enemy ID is 999, and shows it otherwise. That is the only feedback the player gets: the button is either there or gone, and the actual number is never shown.

The natural fit is a text element the panel keeps in step with the count. The panel already has inspector-assigned public fields such as unitBase and backgroundBase next to the looked-up widgets. So I add a public TextMeshProUGUI, refreshCountText, that is optional and left untouched while null. I prefer this to a new GetController lookup in Awake. Existing prefabs have no such child, and a lookup by name could fail on them. An unassigned field simply does nothing, so current prefabs behave exactly as before.

I also add two settings on the panel. showRefreshCount turns the display off without unassigning the text. refreshCountFormat is a format string where {0} is the rerolls left, so a prefab can show something like "x{0}" instead of a bare number. An empty or null format falls back to the plain number, so a cleared inspector field cannot make string.Format throw.

One private method, RefreshRerollCountText, does the work. It returns at once when the text is null. It clamps the count at zero with Mathf.Max, so a negative value never reaches the label. The text is visible only when the option is on and the refresh button's GameObject is active. When visible, it writes the formatted count. Tying visibility to the button means the ID 999 case and the out-of-rerolls case hide the count together with the button, and no separate rule is needed for them.

The method is called in two places. At the end of ActiveRefreshButton it picks up the button state that was just set. Show already calls ActiveRefreshButton on every open, and the history boss-fight panel calls it right after Init, so both entry points get a fresh count with no change on their side. The other call comes in OnClick right after the decrement, so the label drops at the moment the reroll is spent, before the wanted manager or the history panel produces the new target. The early return for a zero count stays ahead of it, so a click with no rerolls changes neither the count nor the label.

Take a count of 2 with a normal target. Today the button shows and nothing states the 2. With the label assigned and the default format, Show makes the label read "2". A click decrements to 1, and the label reads "1" straight away. With a count of 1, a click brings it to 0 and the label reads "0". The button itself stays active until ActiveRefreshButton runs again, which probably happens through the refresh flow. At that point the button and the label hide together. For enemy ID 999 with any count, the button is hidden and so is the label.

I leave the hide decision in OnClick as it is. Hiding the button there as well would change when the button disappears, and the task only asks for the count to be visible. The comment on ActiveRefreshButton gets a sentence saying that it now also updates the count, so it stays accurate.

A test should pin a few cases. With the label null, Show and a refresh click behave as before and raise no errors. With the label assigned, it shows the formatted count after Show and one less right after a refresh click. It is hidden when showRefreshCount is off, when the count is zero at Show, and for enemy ID 999. An empty format string yields the plain number.

@@ -50,6 +50,22 @@
     // 刷新按钮
     public ButtonExtension refreshButton;
 
+    /// <summary>
+    /// Optional text that shows how many rerolls are left; assigned in the inspector and left
+    /// untouched while null. It is shown only while the refresh button is active.
+    /// </summary>
+    public TextMeshProUGUI refreshCountText;
+
+    /// <summary>
+    /// Turns the reroll count display on or off without unassigning the text.
+    /// </summary>
+    public bool showRefreshCount = true;
+
+    /// <summary>
+    /// Format of the reroll count text; {0} is the rerolls left. Empty shows the plain number.
+    /// </summary>
+    public string refreshCountFormat = "{0}";
+
     protected override void Awake()
     {
         base.Awake();
@@ -254,6 +270,8 @@
             }
 
             Define.defineValue.enemyWantedRerollCount--;
+            // Shows the spent reroll right away, before the new target arrives.
+            RefreshRerollCountText();
             // Outside successive boss fights the wanted manager rerolls the target; during them
             // the reroll goes to the boss-fight history panel, and only while it is open and
             // active.
@@ -273,7 +291,7 @@
     public void ActiveRefreshButton()
     {
         // Reads wanted.enemyData, so it needs a target set by Init. The button is hidden with no
-        // rerolls left or for enemy ID 999.
+        // rerolls left or for enemy ID 999. The reroll count text then follows the button.
         if (Define.defineValue.enemyWantedRerollCount <= 0 || wanted.enemyData.ID == 999)
         {
             refreshButton.gameObject.SetActive(false);
@@ -282,6 +300,8 @@
         {
             refreshButton.gameObject.SetActive(true);
         }
+
+        RefreshRerollCountText();
     }
 
     private void EnterTheBattle()
@@ -474,4 +494,24 @@
         }
         return des;
     }
+
+    /// <summary>
+    /// Writes the rerolls left into refreshCountText and shows it only while the option is on
+    /// and the refresh button is active.
+    /// </summary>
+    private void RefreshRerollCountText()
+    {
+        if (refreshCountText == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Max(Define.defineValue.enemyWantedRerollCount, 0);
+        bool visible = showRefreshCount && refreshButton != null && refreshButton.gameObject.activeSelf;
+        refreshCountText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            refreshCountText.text = string.IsNullOrEmpty(refreshCountFormat) ? count.ToString() : string.Format(refreshCountFormat, count);
+        }
+    }
 }
